The BAIE conversion keeps its list of twenty-one child tags in two places: once in the reader that builds a THCEX_BAIE_PROJET from XML, and once in the writer that builds the BAIE element. Only a comment keeps them in step. Adding, renaming or reordering a field means changing both lists by hand. A slip in either one breaks the round trip without any error. Each field should be declared once, with its tag, how it is read and how it is written. The XML produced and the objects read back must stay exactly as they are today.

Today `CreeEntreeAPartirDe` fills a new `THCEX.THCEX_BAIE_PROJET` with an object initializer of twenty-one assignments. Each one calls `ObtientStringAPartirDe`, `ObtientIntAPartirDe` or `ObtientDoubleAPartirDe` with a literal tag name. `CreeXMLElementAPartirDe` then repeats the same twenty-one tag names as literals, one `Add(new XElement(...))` per field, into a `BAIE` element. The two lists agree today. The only thing that keeps them agreeing is the comment "This tag list must stay in step with CreeXMLElementAPartirDe".

That is the weakness. The tag names, their order and the property each one maps to exist twice. A typo in one copy, or a field added to only one side, still compiles. It only shows up as a value that is written but never read back, or read from a tag nobody writes. The writer's local variable is also still called `xmlElementThCExEntreeParoiOpaque`, a name that looks copied from another service. That hints this code was built by duplication and could drift.

I want one ordered table of fields. Each entry holds the tag name, a reader and a writer. Both methods then walk that table. The reader is a delegate taking the project, the source element and the tag, so the tag string is written once per field and handed to the base helper. The writer is a delegate returning the value as `object`, which goes straight into `new XElement(tag, value)`.

There is a lighter option: keep both methods and share only an array of tag-name constants. That removes typos, but the property for each tag would still be chosen in two places, and the order would still be kept by hand on both sides. Reflection over properties named like the tags is another option. But `name` is written under the tag `Name`, so names do not match one to one. Reflection would also hide which helper, string, int or double, is used for each field. The delegate table keeps that choice explicit and type-checked. Each reader lambda is the same call as before, so whatever type the helper returns is assigned exactly as now.

The table becomes a `readonly List<ChampBaie>` built in the private constructor. The lambdas call the base class helpers, and those are probably instance members, so they need `this` and cannot go in a static initializer. Because the class is a singleton reached through `InstancePartagee`, the table is built once. I add a small private nested class `ChampBaie` and a static factory `Champ` to keep each entry on one line. That needs `System` for `Action` and `Func` and `System.Collections.Generic` for `List`. The class summary and the writer's summary both describe the two methods as separate lists in step, so both get new wording.

Output must not change. `new XElement(string, object)` is the overload the writer already uses, since every field value was passed as content. A boxed double goes through the same conversion as before. A `U` of 1.4 is still written as `<U>1.4</U>`. A null `name` still gives an empty `<Name />`, because null content adds nothing. The order of children is the order of the table, which I copy from the current writer: `Name`, `Type_baie`, `Type_baie_ref` and so on down to `Tl_2_ref`.

On the read side, an element holding `<U>1.4</U>` and `<ori>3</ori>` gives `U == 1.4` and `ori == 3` today, through `ObtientDoubleAPartirDe(element, "U")` and `ObtientIntAPartirDe(element, "ori")`. Afterwards the entry for `U` calls `ObtientDoubleAPartirDe(e, t)` with `t` equal to "U", on the same element. The result is identical. Whatever the helpers do with a missing child, default value or exception, stays as it is, since they are called with the same arguments. An object initializer also assigns in source order right after construction. The loop does the same in table order, so even a helper that throws leaves the caller with the same exception and no partial object.

One assumption needs checking: `THCEX_BAIE_PROJET` must be a reference type. It is created with `new` and filled by an initializer. The group service hands `groupe.BAIES_PROJET.Item(index)` directly to the writer and stores what the reader returns. So it is probably a class. If it were a struct, the setter delegates would write into copies and the reader would return an empty value. That is worth confirming before relying on the table.

The public shape does not move. `InstancePartagee`, `CreeEntreeAPartirDe(XElement)` and `CreeXMLElementAPartirDe(THCEX.THCEX_BAIE_PROJET)` keep their signatures. The group service keeps calling both through the singleton and gets the same objects and elements. Renaming the writer's local to `xmlElementBaie` is safe because it is local.

With this in place, adding a field is a single entry. The order of the XML children and the order of reading can no longer disagree, because they are the same sequence. The tag used to read a field is by construction the tag used to write it.

A test should pin two things. First, build a project with distinct non-default values in all twenty-one fields and convert it to XML. The element must be named `BAIE`, and its children must carry exactly the current tag names in the current order, with the expected text, for example "1.4" for a `U` of 1.4. Second, reading that element back with `CreeEntreeAPartirDe` must give a project equal field by field to the original, including a null `name` coming back however the string helper treats an empty `Name` today.

@@ -1,15 +1,47 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ThCEx.ServicesDonnees
 {
     /// <summary>
     /// Singleton converting between a BAIE XML element and a THCEX_BAIE_PROJET. The reader and the
-    /// writer below use the same child tag names.
+    /// writer below both walk a single table of fields, so they use the same child tag names in the
+    /// same order.
     /// </summary>
     class ThCExServicesBaieProjet : ThCExServicesDonnees
     {
+        // Champs d'une BAIE, dans l'ordre d'ecriture ; la lecture et l'ecriture parcourent cette seule liste
+        private readonly List<ChampBaie> _champs;
+
         // Constructure prive pour le singleton
-        private ThCExServicesBaieProjet() { }
+        private ThCExServicesBaieProjet()
+        {
+            _champs = new List<ChampBaie>
+            {
+                Champ("Name", (p, e, t) => p.name = ObtientStringAPartirDe(e, t), p => p.name),
+                Champ("Type_baie", (p, e, t) => p.Type_baie = ObtientIntAPartirDe(e, t), p => p.Type_baie),
+                Champ("Type_baie_ref", (p, e, t) => p.Type_baie_ref = ObtientIntAPartirDe(e, t), p => p.Type_baie_ref),
+                Champ("Aparoi", (p, e, t) => p.Aparoi = ObtientDoubleAPartirDe(e, t), p => p.Aparoi),
+                Champ("ori", (p, e, t) => p.ori = ObtientIntAPartirDe(e, t), p => p.ori),
+                Champ("Sw_1", (p, e, t) => p.Sw_1 = ObtientDoubleAPartirDe(e, t), p => p.Sw_1),
+                Champ("Tl_1", (p, e, t) => p.Tl_1 = ObtientDoubleAPartirDe(e, t), p => p.Tl_1),
+                Champ("Sw_2", (p, e, t) => p.Sw_2 = ObtientDoubleAPartirDe(e, t), p => p.Sw_2),
+                Champ("Tl_2", (p, e, t) => p.Tl_2 = ObtientDoubleAPartirDe(e, t), p => p.Tl_2),
+                Champ("Sw_3_ref", (p, e, t) => p.Sw_3_ref = ObtientDoubleAPartirDe(e, t), p => p.Sw_3_ref),
+                Champ("Tl_3_ref", (p, e, t) => p.Tl_3_ref = ObtientDoubleAPartirDe(e, t), p => p.Tl_3_ref),
+                Champ("Anglemph", (p, e, t) => p.Anglemph = ObtientDoubleAPartirDe(e, t), p => p.Anglemph),
+                Champ("Angleml", (p, e, t) => p.Angleml = ObtientDoubleAPartirDe(e, t), p => p.Angleml),
+                Champ("Ori_masque_oph", (p, e, t) => p.Ori_masque_oph = ObtientIntAPartirDe(e, t), p => p.Ori_masque_oph),
+                Champ("IBR", (p, e, t) => p.IBR = ObtientIntAPartirDe(e, t), p => p.IBR),
+                Champ("U", (p, e, t) => p.U = ObtientDoubleAPartirDe(e, t), p => p.U),
+                Champ("b", (p, e, t) => p.b = ObtientDoubleAPartirDe(e, t), p => p.b),
+                Champ("Sw_1_ref", (p, e, t) => p.Sw_1_ref = ObtientDoubleAPartirDe(e, t), p => p.Sw_1_ref),
+                Champ("Tl_1_ref", (p, e, t) => p.Tl_1_ref = ObtientDoubleAPartirDe(e, t), p => p.Tl_1_ref),
+                Champ("Sw_2_ref", (p, e, t) => p.Sw_2_ref = ObtientDoubleAPartirDe(e, t), p => p.Sw_2_ref),
+                Champ("Tl_2_ref", (p, e, t) => p.Tl_2_ref = ObtientDoubleAPartirDe(e, t), p => p.Tl_2_ref),
+            };
+        }
 
         // Instance privee pour le singleton
         private static ThCExServicesBaieProjet _instance;
@@ -36,68 +68,47 @@
         /// <returns></returns>
         public THCEX.THCEX_BAIE_PROJET CreeEntreeAPartirDe(XElement element)
         {
-            // Each property is read from the child of the same name through the base class
-            // helpers. This tag list must stay in step with CreeXMLElementAPartirDe, otherwise a
-            // value written there is not read back here.
-            THCEX.THCEX_BAIE_PROJET baieProjet = new THCEX.THCEX_BAIE_PROJET
+            // Each property is read from the child named in the field table, through the base
+            // class helpers; CreeXMLElementAPartirDe writes from the same table.
+            THCEX.THCEX_BAIE_PROJET baieProjet = new THCEX.THCEX_BAIE_PROJET();
+            foreach (ChampBaie champ in _champs)
             {
-                name = ObtientStringAPartirDe(element, "Name"),
-                Type_baie = ObtientIntAPartirDe(element, "Type_baie"),
-                Type_baie_ref = ObtientIntAPartirDe(element, "Type_baie_ref"),
-                Aparoi = ObtientDoubleAPartirDe(element, "Aparoi"),
-                ori = ObtientIntAPartirDe(element, "ori"),
-                Sw_1 = ObtientDoubleAPartirDe(element, "Sw_1"),
-                Tl_1 = ObtientDoubleAPartirDe(element, "Tl_1"),
-                Sw_2 = ObtientDoubleAPartirDe(element, "Sw_2"),
-                Tl_2 = ObtientDoubleAPartirDe(element, "Tl_2"),
-                Sw_3_ref = ObtientDoubleAPartirDe(element, "Sw_3_ref"),
-                Tl_3_ref = ObtientDoubleAPartirDe(element, "Tl_3_ref"),
-                Anglemph = ObtientDoubleAPartirDe(element, "Anglemph"),
-                Angleml = ObtientDoubleAPartirDe(element, "Angleml"),
-                Ori_masque_oph = ObtientIntAPartirDe(element, "Ori_masque_oph"),
-                IBR = ObtientIntAPartirDe(element, "IBR"),
-                U = ObtientDoubleAPartirDe(element, "U"),
-                b = ObtientDoubleAPartirDe(element, "b"),
-                Sw_1_ref = ObtientDoubleAPartirDe(element, "Sw_1_ref"),
-                Tl_1_ref = ObtientDoubleAPartirDe(element, "Tl_1_ref"),
-                Sw_2_ref = ObtientDoubleAPartirDe(element, "Sw_2_ref"),
-                Tl_2_ref = ObtientDoubleAPartirDe(element, "Tl_2_ref"),
-            };
+                champ.Lit(baieProjet, element, champ.Balise);
+            }
             return baieProjet;
         }
 
         /// <summary>
-        /// Builds the BAIE element with the twenty-one children read by CreeEntreeAPartirDe, in the
-        /// same order.
+        /// Builds the BAIE element with one child per entry of the field table, the same table
+        /// CreeEntreeAPartirDe reads, in the same order.
         /// </summary>
         public XElement CreeXMLElementAPartirDe(THCEX.THCEX_BAIE_PROJET baieProjet)
         {
-            XElement xmlElementThCExEntreeParoiOpaque = new XElement("BAIE");
+            XElement xmlElementBaie = new XElement("BAIE");
 
             // A null name gives an empty Name element. Doubles such as U are written in invariant
             // format, so 1.4 is written as "1.4".
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Name", baieProjet.name));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Type_baie", baieProjet.Type_baie));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Type_baie_ref", baieProjet.Type_baie_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Aparoi", baieProjet.Aparoi));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("ori", baieProjet.ori));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Sw_1", baieProjet.Sw_1));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Tl_1", baieProjet.Tl_1));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Sw_2", baieProjet.Sw_2));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Tl_2", baieProjet.Tl_2));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Sw_3_ref", baieProjet.Sw_3_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Tl_3_ref", baieProjet.Tl_3_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Anglemph", baieProjet.Anglemph));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Angleml", baieProjet.Angleml));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Ori_masque_oph", baieProjet.Ori_masque_oph));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("IBR", baieProjet.IBR));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("U", baieProjet.U));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("b", baieProjet.b));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Sw_1_ref", baieProjet.Sw_1_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Tl_1_ref", baieProjet.Tl_1_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Sw_2_ref", baieProjet.Sw_2_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Tl_2_ref", baieProjet.Tl_2_ref));
-            return xmlElementThCExEntreeParoiOpaque;
+            foreach (ChampBaie champ in _champs)
+            {
+                xmlElementBaie.Add(new XElement(champ.Balise, champ.Ecrit(baieProjet)));
+            }
+            return xmlElementBaie;
+        }
+
+        // Cree l'entree de la table des champs pour une balise
+        private static ChampBaie Champ(string balise,
+            Action<THCEX.THCEX_BAIE_PROJET, XElement, string> lit,
+            Func<THCEX.THCEX_BAIE_PROJET, object> ecrit)
+        {
+            return new ChampBaie { Balise = balise, Lit = lit, Ecrit = ecrit };
+        }
+
+        // Un champ de BAIE : sa balise, sa lecture depuis le XML et sa valeur a ecrire
+        private class ChampBaie
+        {
+            public string Balise;
+            public Action<THCEX.THCEX_BAIE_PROJET, XElement, string> Lit;
+            public Func<THCEX.THCEX_BAIE_PROJET, object> Ecrit;
         }
     }
 }
